The date filter menu on our grids has labels for the From and To pickers, but the dropdown between them, which decides how the two bounds are combined, has none. Sighted users have to guess what it does, and screen readers get no label from us. The two pickers also use the same fixed ids in every date column, so labels become ambiguous if two menus share a page.

Please give the dropdown a visible "Combine with:" label tied to it, and start every filter input id with the column's field name. The From and To wording and the filtering itself should stay unchanged.

The filter menu draws three inputs in a row: a picker for the lower bound, a dropdown for the logical operator, and a picker for the upper bound. The two pickers each get a label element with the filter-label class. The dropdown gets only a 75px width, its data, its bindings and a popup height setting. Nothing in the markup says what it is for, and the operator matters a great deal: And keeps rows inside both bounds, while Or accepts rows that meet either one.

The second weakness is in the ids. The From label is a constant string whose for attribute is afterDate, and its picker gets the same constant as Id; the To pair does the same with beforeDate. Every instance of this column therefore emits identical ids. With one menu in the document that works. If two are present, the ids are duplicated and a label's for attribute resolves to the first match, which may be the other column's picker. Whether the grid ever keeps two menus in the document at once probably depends on how it handles its popups, and I would rather the markup not rest on that.

Both points come down to the same thing, each label naming exactly one input, so I treat them together. The natural discriminator is Field, which the column already uses to build its descriptors. Two date columns in one grid will normally have different fields. For a column whose Field is CreatedOn, the From picker has the id afterDate today and will have CreatedOn-afterDate; a neighbouring ModifiedOn column, which also yields afterDate today, will yield ModifiedOn-afterDate. The dropdown, with no id at present, becomes CreatedOn-logicalOperator in the first case.

I considered a random id per column instance. It would also separate two grids on one page that show the same field, which the field prefix does not. But it makes the ids unpredictable for style rules and browser tests, and it is harder to read when inspecting the page. The field name covers columns side by side in one grid and stays stable between renders, so I accept the remaining limit of two grids sharing a field name.

The ids have to be computed when read, not stored at construction. The templates are assigned in the constructor, before the component's parameters are set, so Field has no useful value at that moment. Expression-style properties that build the string from Field are evaluated inside the render fragment, by which time the parameter is in place. That also matches how the private descriptor properties of this class are written.

Since the for value now varies, the labels can no longer be constant markup strings. Splicing the field into raw markup would work for ordinary names, but a label built with OpenElement, AddAttribute and AddContent lets the renderer do the encoding. Three labels with the same shape justify one small private method. It keeps the filter-label class and the whitespace that follows each label today, so the spacing between label and input should not shift. From: and To: keep their exact text.

Sequence numbers need care, because the renderer uses them to match frames between renders and they should be fixed and increasing in source order. The label helper opens a region, so its own numbers start at zero and each call takes only one number from the surrounding fragment. From and To can then keep 20 and 40. The new label needs a number before the dropdown, and the dropdown needs one more attribute, so the block from 26 onward moves. Dropping the two whitespace-only frames around the popup settings frees exactly enough room: the popup component becomes 37, its height 38, and the whitespace at 39 is untouched.

For the dropdown I pass Id, the same parameter name the pickers already take. The Telerik dropdown exposes it for this purpose, but I still want to confirm in a browser that clicking the new label moves focus to the dropdown, because the control is not a plain select element. The wording "Combine with:" reads sensibly before either operator and sits outside the 75px control, so the width can stay.

The notes view and the storage servers page both open this column as a component, and neither needs to change: no public parameter is added or altered. What can be noticed from outside is the new text in the menu and the new ids. Any stylesheet or browser test that selects afterDate or beforeDate directly would have to follow, so a search for those two strings is worth doing before release.

A component test should render the filter menu for a column with Field set to CreatedOn and check that there are three labels, reading From:, Combine with: and To:, and that each for value equals the Id handed to the input after it. A second column with another field should share none of those ids. It is also worth changing the operator and both dates in that test, to pin down that the value bindings still reach the same descriptors after the renumbering.

@@ -70,6 +70,16 @@
         /// which the dropdown uses as its text and value fields.
         /// </summary>
         private List<FilterLogicalOperatorDescriptor> FilterLogicalOperators { get; set; } = FilterLogicOperators.GetFilterLogicalOperators();
+
+        /// <summary>
+        /// Ids of the three filter inputs. The field name keeps them apart when a grid has more
+        /// than one date column, so each label points at the input of its own menu.
+        /// </summary>
+        private string AfterDateId { get => $"{Field}-afterDate"; }
+
+        private string LogicalOperatorId { get => $"{Field}-logicalOperator"; }
+
+        private string BeforeDateId { get => $"{Field}-beforeDate"; }
 
         public DateTimeGridColumn()
         {
@@ -133,9 +143,9 @@
                         ExtendFilterDescriptor();
                         __builder4.AddContent(19, "                    ");
 
-                        __builder4.AddMarkupContent(20, "<label class=\"filter-label\" for=\"afterDate\">From:</label>\r\n                    ");
+                        AddFilterLabel(__builder4, 20, AfterDateId, "From:");
                         __builder4.OpenComponent<NullableDateTimePicker>(21);
-                        __builder4.AddAttribute(22, "Id", "afterDate");
+                        __builder4.AddAttribute(22, "Id", AfterDateId);
                         // The From picker edits the inclusive lower bound. A change is written
                         // straight into the descriptor, not into a field of this component.
                         __builder4.AddAttribute(23, "Value", AfterRangeDescriptor);
@@ -143,31 +153,31 @@
                         __builder4.CloseComponent();
                         __builder4.AddMarkupContent(25, "\r\n\r\n                    ");
 
-                        __builder4.OpenComponent<TelerikDropDownList<FilterLogicalOperatorDescriptor, FilterCompositionLogicalOperator>>(26);
-                        __builder4.AddAttribute(27, "Width", "75px");
-                        __builder4.AddAttribute(28, "TextField", "Text");
-                        __builder4.AddAttribute(29, "ValueField", "Operator");
-                        __builder4.AddAttribute(30, "Data", FilterLogicalOperators);
+                        AddFilterLabel(__builder4, 26, LogicalOperatorId, "Combine with:");
+                        __builder4.OpenComponent<TelerikDropDownList<FilterLogicalOperatorDescriptor, FilterCompositionLogicalOperator>>(27);
+                        __builder4.AddAttribute(28, "Id", LogicalOperatorId);
+                        __builder4.AddAttribute(29, "Width", "75px");
+                        __builder4.AddAttribute(30, "TextField", "Text");
+                        __builder4.AddAttribute(31, "ValueField", "Operator");
+                        __builder4.AddAttribute(32, "Data", FilterLogicalOperators);
                         // This operator combines the two bounds. With From 1 March, To 31 March
                         // and And, only March rows match; with Or, rows meeting either bound
                         // match.
-                        __builder4.AddAttribute(31, "Value", Descriptor.LogicalOperator);
-                        __builder4.AddAttribute(32, "ValueChanged", EventCallback.Factory.Create<FilterCompositionLogicalOperator>(this, value => { Descriptor.LogicalOperator = value; }));
-                        __builder4.AddAttribute(33, "ValueExpression", (Expression<Func<FilterCompositionLogicalOperator>>)(() => Descriptor.LogicalOperator));
-                        __builder4.AddAttribute(34, "DropDownListSettings", (RenderFragment)(__builder5 =>
+                        __builder4.AddAttribute(33, "Value", Descriptor.LogicalOperator);
+                        __builder4.AddAttribute(34, "ValueChanged", EventCallback.Factory.Create<FilterCompositionLogicalOperator>(this, value => { Descriptor.LogicalOperator = value; }));
+                        __builder4.AddAttribute(35, "ValueExpression", (Expression<Func<FilterCompositionLogicalOperator>>)(() => Descriptor.LogicalOperator));
+                        __builder4.AddAttribute(36, "DropDownListSettings", (RenderFragment)(__builder5 =>
                         {
-                            __builder5.AddMarkupContent(35, "\r\n                            ");
-                            __builder5.OpenComponent<DropDownListPopupSettings>(36);
-                            __builder5.AddAttribute(37, "Height", "Auto");
+                            __builder5.OpenComponent<DropDownListPopupSettings>(37);
+                            __builder5.AddAttribute(38, "Height", "Auto");
                             __builder5.CloseComponent();
-                            __builder5.AddMarkupContent(38, "\r\n                        ");
                         }));
                         __builder4.CloseComponent();
                         __builder4.AddMarkupContent(39, "\r\n\r\n                    ");
 
-                        __builder4.AddMarkupContent(40, "<label class=\"filter-label\" for=\"beforeDate\">To:</label>\r\n                    ");
+                        AddFilterLabel(__builder4, 40, BeforeDateId, "To:");
                         __builder4.OpenComponent<NullableDateTimePicker>(41);
-                        __builder4.AddAttribute(42, "Id", "beforeDate");
+                        __builder4.AddAttribute(42, "Id", BeforeDateId);
                         // The To picker edits the inclusive upper bound.
                         __builder4.AddAttribute(43, "Value", BeforeRangeDescriptor);
                         __builder4.AddAttribute(44, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => { BeforeRangeDescriptor = value; }));
@@ -189,6 +199,22 @@
         {
         }
 
+        /// <summary>
+        /// Renders the label of one filter input. The region gives the label its own sequence
+        /// numbers, so a call uses up only the one number passed in.
+        /// </summary>
+        private static void AddFilterLabel(RenderTreeBuilder builder, int sequence, string inputId, string text)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "label");
+            builder.AddAttribute(1, "class", "filter-label");
+            builder.AddAttribute(2, "for", inputId);
+            builder.AddContent(3, text);
+            builder.CloseElement();
+            builder.AddMarkupContent(4, "\r\n                    ");
+            builder.CloseRegion();
+        }
+
         private void ExtendFilterDescriptor()
         {
             // If the first entry is already a composite, the descriptor was reshaped before.
